The image converter always decodes images at their full resolution. Used for thumbnails or small previews, a large photo still takes its whole bitmap in memory, and because the shared image cache is bypassed, every binding decodes it again at full size. The converter parameter can only switch the placeholder on or off, so a binding has no way to ask for a smaller decode. Bindings should be able to request a decode width and/or height, together with the fallback switch, from the parameter. Existing parameters (bool, int, "True", "0" and so on) must keep working exactly as today.

Today `Convert` reads the parameter once through `ParseBoolParameter(parameter, defaultValue: true)`. The only thing the parameter decides is whether a failure gives the placeholder or null. After normalising the value to a `Uri` and checking that a file exists, it calls `LoadSafeOrNull(uri)`. That method builds a `BitmapImage` with `CacheOption = OnLoad` and `CreateOptions = IgnoreImageCache`, calls `EndInit` and freezes the result. It never touches `DecodePixelWidth` or `DecodePixelHeight`, so the decoder always produces the full bitmap.

That combination is costly for small views. `OnLoad` keeps the decoded pixels in memory for the life of the image, and `IgnoreImageCache` means no two bindings share a decoded copy. Take a 4000×3000 photo shown in a 200-pixel tile. It still becomes a 4000×3000 bitmap, which is 48,000,000 bytes at four bytes per pixel, for each binding that shows it. WPF can decode straight to a smaller size if the size is set between `BeginInit` and `EndInit`, so the fix belongs inside `LoadSafeOrNull`. The caller only has to be able to say what size it wants.

The parameter is the only channel a binding has, and it is already taken by the fallback switch. I don't want to replace that meaning. `MediaCompareControl` calls `Convert` directly, and XAML bindings probably pass `True`, `False`, `0` or `1`. So the new syntax has to sit next to the old one. A string with an `=` in it can never parse as a bool or an int, so today it always falls through to the default of true. That makes "contains `=`" a safe marker for the new form: `key=value` pairs separated by `;` or `,`, with the keys `fallback`, `width` and `height`, matched without regard to case. Any parameter that is not a string, or is a string without `=`, goes straight to the old `ParseBoolParameter` path and comes out exactly as before. Width and height are then zero.

I considered two other designs. One is a separate converter class for thumbnails. The other is to put public `DecodeWidth`/`DecodeHeight` properties on the converter and configure them per resource instance. Both split the configuration from the binding that needs it. The property route also means one converter resource per size. The parameter already travels with each binding, so extending its grammar keeps every choice in one place and leaves the class's public surface unchanged.

Parsing returns a small tuple `(bool UseFallback, int DecodeWidth, int DecodeHeight)` rather than a new struct type. It lives only between `ParseOptions` and `Convert`, and a tuple keeps it light. Inside the pair list, the `fallback` value is handed to `ParseBoolParameter` with the same default of true. So `fallback=0`, `fallback=False` and `fallback=1` mean what the bare values mean today. `width` and `height` go through a helper that accepts only a positive whole number in invariant culture. Anything else, such as `abc`, `-5` or `0`, becomes zero, which I use for "not set". A pair without `=`, or with nothing before it, is skipped, and so are unknown keys. A typo in one pair then never changes the meaning of the others.

In `LoadSafeOrNull` the two sizes are assigned to `DecodePixelWidth` and `DecodePixelHeight` right after `CreateOptions`, before `EndInit`. Zero is the framework's own default for both properties, so assigning zero directly needs no extra branches. WPF's rules then apply as they are. With only one dimension set, the other follows the source aspect ratio. With both set, the image is scaled to exactly that size and may be stretched. I document that in the class summary instead of trying to fit the image into a box. Fitting would need the source size before decoding, which means a second read of the file and a second place where loading could fail.

The placeholder stays at its own size. `LoadSafe` does not get the new arguments, and I add a sentence to its summary saying so. The placeholder is a single small packaged asset, and layout will scale it anyway. Threading sizes through `LoadSafe` would add branches to the one method that is never allowed to fail. The class summary also gets a short description of the parameter forms, because until now the parameter's meaning was only described in comments inside `Convert` and `ParseBoolParameter`. The comment above the parse call changes as well. An unparseable parameter now means both "fallback on" and "full size", so the old wording no longer covers it.

Here is the first example. Take a 4000×3000 file and the parameter `"width=200"`. Under the present lines the string is neither a bool nor an int, so the fallback stays on and the image decodes at 4000×3000. Under the new lines the fallback is still on, and `DecodePixelWidth` is 200. The result has `PixelWidth` 200 and `PixelHeight` 150.

The second example is the parameter `"fallback=false"` with a path to a missing file. Today that string is unparseable, so `useFallback` is true and the converter returns the placeholder. After the change it returns null, which is what the text asks for. This is a behaviour difference that existing callers could notice. Only a caller that already passes a string with `=` sees it, and such a string previously did nothing useful. Bare `"False"` gives null both before and after.

There are more edge cases in the grammar. `"width=200;height=0"` sets only the width, because zero means unset. `"width=200,fallback=False"` uses a comma and works the same as with a semicolon. `" Width = 64 "` is trimmed and matched without case. `"width=200;false"` ignores the trailing bare word, because inside the pair form only pairs count. So the fallback stays on. A very large width such as `width=100000` is honoured and upscales the image. I leave that to the caller instead of inventing a cap, because the value is whatever the binding asked for.

Decoding still runs inside the existing `try` in `LoadSafeOrNull`. A failure while scaling is caught the same way a failure while reading is, and gives null and then the placeholder or null as before. `Freeze` and the `IgnoreImageCache` behaviour are unchanged. So a file that changes at the same path is still read again, now at the requested size.

No new imports are needed. `NumberStyles` and `CultureInfo` come from `System.Globalization`, which the file already imports. `StringSplitOptions` and `StringComparison` come from `System`. `ParseBoolParameter` keeps its signature and its comment, and it serves both the plain path and the `fallback=` value.

Tests should pin down several things. Null, `true`, `false`, `0`, `1`, `"True"`, `"0"` and an unrelated string such as `"yes"` must give the same fallback decisions as before, with full-size output. `"width=200"` on a known 400×300 test image must yield 200×150. `"height=30"` must yield 40×30. `"width=50;height=50"` must yield 50×50. `"width=abc"` must yield the full 400×300. For a missing file, `"fallback=false"` and `"fallback=0"` must return null, and `"fallback=true;width=10"` must return the placeholder at its own size, not 10 pixels wide.

@@ -13,6 +13,13 @@
     /// - If the input is null or empty and a fallback is desired, this converter can return a placeholder image.
     /// - If the input cannot be converted (including reading the image), it returns a placeholder image.
     /// - For file paths, it checks the file exists before loading.
+    /// - The converter parameter controls the fallback and the decoded size. It may be a bool, an int
+    ///   (non-zero = fallback on), a string such as "True" or "0", or a list of key=value pairs
+    ///   separated by ';' or ',' with the keys "fallback", "width" and "height",
+    ///   e.g. "width=256" or "fallback=false;height=64".
+    /// - When a width or height is given, the image is decoded at that pixel size instead of its full
+    ///   size, which keeps memory low for thumbnails. Giving only one keeps the aspect ratio; giving
+    ///   both scales the image to exactly that size. The placeholder is always decoded at its own size.
     /// </summary>
     public sealed class SafeImageSourceConverter : IValueConverter
     {
@@ -27,8 +34,9 @@
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             // The placeholder is shown unless the parameter turns it off; a parameter that cannot
-            // be parsed keeps it on.
-            var useFallback = ParseBoolParameter(parameter, defaultValue: true);
+            // be parsed keeps it on and leaves the image at its full size.
+            var options = ParseOptions(parameter);
+            var useFallback = options.UseFallback;
 
             // Null / empty => placeholder (or null)
             if (value is null || (value is string s && string.IsNullOrWhiteSpace(s)))
@@ -56,7 +64,7 @@
             }
 
             // Try loading the image
-            var image = LoadSafeOrNull(uri);
+            var image = LoadSafeOrNull(uri, options.DecodeWidth, options.DecodeHeight);
             if (image is null)
             {
                 return useFallback ? LoadSafe(Placeholder) : null;
@@ -68,7 +76,7 @@
         public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
             => Binding.DoNothing;
 
-        private static BitmapImage? LoadSafeOrNull(Uri source)
+        private static BitmapImage? LoadSafeOrNull(Uri source, int decodeWidth, int decodeHeight)
         {
             try
             {
@@ -81,6 +89,11 @@
                 // Skips the shared image cache so that a file changed at the same path is read
                 // again.
                 img.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                // Decoding straight to the requested size keeps only the small bitmap in memory.
+                // Zero (the default) leaves that dimension to the image, or to the aspect ratio when
+                // only the other one is set.
+                img.DecodePixelWidth = decodeWidth;
+                img.DecodePixelHeight = decodeHeight;
                 img.EndInit();
 
                 // Freezing lets the image be used from threads other than the one that created it.
@@ -99,7 +112,7 @@
 
         /// <summary>
         /// Unlike LoadSafeOrNull, this never returns null: a placeholder that fails to load becomes
-        /// an empty frozen image.
+        /// an empty frozen image. The placeholder is always decoded at its own size.
         /// </summary>
         private static BitmapImage LoadSafe(Uri source)
         {
@@ -140,6 +153,55 @@
             return new Uri(s, UriKind.RelativeOrAbsolute);
         }
 
+        private static (bool UseFallback, int DecodeWidth, int DecodeHeight) ParseOptions(object? parameter)
+        {
+            // Plain values keep their old meaning: they only switch the fallback.
+            if (parameter is not string text || text.IndexOf('=') < 0)
+            {
+                return (ParseBoolParameter(parameter, defaultValue: true), 0, 0);
+            }
+
+            var useFallback = true;
+            var width = 0;
+            var height = 0;
+
+            foreach (var part in text.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separator = part.IndexOf('=');
+                if (separator <= 0)
+                {
+                    // Bare words and pairs without a key are ignored inside the key=value form.
+                    continue;
+                }
+
+                var key = part.Substring(0, separator).Trim();
+                var raw = part.Substring(separator + 1).Trim();
+
+                if (key.Equals("fallback", StringComparison.OrdinalIgnoreCase))
+                {
+                    useFallback = ParseBoolParameter(raw, defaultValue: true);
+                }
+                else if (key.Equals("width", StringComparison.OrdinalIgnoreCase))
+                {
+                    width = ParseDecodeSize(raw);
+                }
+                else if (key.Equals("height", StringComparison.OrdinalIgnoreCase))
+                {
+                    height = ParseDecodeSize(raw);
+                }
+            }
+
+            return (useFallback, width, height);
+        }
+
+        private static int ParseDecodeSize(string raw)
+        {
+            // Anything that is not a positive whole number means "decode at full size".
+            return int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var size) && size > 0
+                ? size
+                : 0;
+        }
+
         private static bool ParseBoolParameter(object? parameter, bool defaultValue)
         {
             if (parameter is null) return defaultValue;
